The electric motor type record repeats its own rules. When it is read from text, the six fields holding a single id each carry the same parse, error report and fallback, and the "missing field reads as $" rule is spelled out for all nine fields. The way PredefinedType enters a hash is also written separately for the content hash and the deep hash, which could drift apart unnoticed. Each of these rules should be stated once, so a correction cannot miss a copy. Parsed records, error messages and their order, and both hash values must stay exactly as they are.

The text reader handles ownerHistory_2, name_3, description_4, applicableOccurrence_5, tag_8 and elementType_9 with six blocks that differ only in the index and the variable name. Each picks the text, calls ImportIO.TryFromIfcString, and on failure clears result, reports an error and substitutes a Null entry with IfcId.Null. That is eight lines per field to say one thing, and the only part a reader needs to check, the index, appears twice in each block.

The doubled index is the real hazard. A line such as s = (7 < data.Count) ? data[7] : "$" is right only while both numbers agree. If somebody changes one and not the other, a short list either throws or quietly reads the wrong text as absent. Nothing is wrong with the numbers today, but the shape invites that slip nine times over, since the two collection fields and the enum field use the same expression.

The second repetition is in the hashing. ComputeContentHash adds the Data byte of predefinedType_10 and then the Value byte only when Data is DataEntry.Value. DeepHash does the same with the PredefinedType field. The explanation of why the value byte is conditional sits beside only one of the two, so someone working in DeepHash sees the condition without its reason.

I want three small private static members. One returns the text at an index or "$" when the list is too short. One reads a single id field on top of that, including the error report and the fallback. One adds the PredefinedType entry to a Crc32. All three stay private, so the surface of the class does not grow.

For the id reader I pass result by ref and return the entry. Returning a flag beside the entry would force every call site to combine flags, which brings back a line per field that can be forgotten. With ref, the helper can only set result to false and never sets it to true, so the comment above the local, which says the flag only ever goes from true to false, keeps holding.

I considered one generic reader for all nine fields, taking a parser delegate, a type label and a fallback. TryFromIfcString is chosen here by the type of its out argument, so a generic version would need a custom delegate type plus a label and a fallback at each call. That is more machinery than the repetition it removes. The six id fields share everything but the index, which is what makes a plain method fit them.

The two collection fields and the enum field therefore keep their own parse blocks. Their messages name different types and their fallbacks differ, and there are only two of one and one of the other. They do take the shared text lookup, because that part is identical for them. The local s stays for those three blocks, where the error message still needs the raw text.

Take a list with four items. Under the present lines the tag block evaluates 7 < 4, gets false, and hands "$" to the parser; applicableOccurrence_5 does the same because 4 < 4 is also false, while description_4 reads data[3]. With the shared lookup, index 7 and index 4 again give "$" and index 3 again gives data[3]. The comparison stays strict, so the boundary does not move.

Now take a name field whose text is abc, assuming the parser rejects it. Today result becomes false, the error reads "IfcElectricMotorType ", the id text, then " : Cannot parse Entry<IfcId> from abc", and name_3 becomes a Null entry with IfcId.Null. The helper builds the same message from the same id and text and returns the same fallback. Whatever the failed call leaves in its out argument is ignored, just as it is overwritten today.

Order matters for the messages, because a record with several bad fields reports several errors. The reads have to stay in index order: 1 to 4 through the helper, then the two collections at 5 and 6, then 7 and 8 through the helper, then the enum at 9. I therefore leave each read where its block stands instead of grouping all six id reads together, which would report a bad tag ahead of a bad property set list.

For the hash, an entry whose Data is Null contributes one byte whatever value it stores, and an entry whose Data is DataEntry.Value contributes two, the Data byte and then the value byte. The helper keeps that order and both casts to byte. Each caller invokes it at the point where the bytes go in now: after elementType_9 in the content hash, and after ElementType but before the add-on list in the deep hash. Both CRC results are therefore the same as before.

Passing the Crc32 to a method is safe because the surrounding code already does it: ImportIO.Add and ImportDeepComparison.AddDeepHash both take crc as an ordinary argument and rely on the caller's object accumulating the bytes. The comment about the Data byte moves with the logic, so both hash methods now lead to the same explanation. I leave the other hash steps alone, since those already go through shared helpers and differ on purpose between the shallow and the deep version.

Nothing outside the class should need to change. The rest of the program selects this type through IfcClassId.IfcElectricMotorType in the category switch and has an InsertElementType entry for it in the export table, and neither depends on how the text is read or hashed. The public signatures are untouched. The one thing worth checking is that no base type has a member with one of the new names, which would probably cost only a hiding warning.

Tests should pin the behaviour, not the helpers. One should read a list that stops partway and compare it with the same list padded with "$". Another should put bad text in a name, a property set list and a tag, and expect a false flag and three errors in that order. For hashing, two records that differ only in the stored value of a Null PredefinedType should share a content hash and a deep hash, and fixed expected values captured beforehand would guard the byte order.

@@ -85,43 +85,12 @@
 			bool result = true;
 			string s;
 
-			s = (1 < data.Count) ? data[1] : "$";
-			Entry<IfcId> ownerHistory_2;
-			if (!ImportIO.TryFromIfcString(s, out ownerHistory_2))
-			{
-				result = false;
-				Messages.Handle(Messages.Type.Error, "IfcElectricMotorType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-				ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			s = (2 < data.Count) ? data[2] : "$";
-			Entry<IfcId> name_3;
-			if (!ImportIO.TryFromIfcString(s, out name_3))
-			{
-				result = false;
-				Messages.Handle(Messages.Type.Error, "IfcElectricMotorType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-				name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			s = (3 < data.Count) ? data[3] : "$";
-			Entry<IfcId> description_4;
-			if (!ImportIO.TryFromIfcString(s, out description_4))
-			{
-				result = false;
-				Messages.Handle(Messages.Type.Error, "IfcElectricMotorType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-				description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			s = (4 < data.Count) ? data[4] : "$";
-			Entry<IfcId> applicableOccurrence_5;
-			if (!ImportIO.TryFromIfcString(s, out applicableOccurrence_5))
-			{
-				result = false;
-				Messages.Handle(Messages.Type.Error, "IfcElectricMotorType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-				applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			s = (5 < data.Count) ? data[5] : "$";
+			Entry<IfcId> ownerHistory_2 = ReadIfcIdField(id, data, 1, ref result);
+			Entry<IfcId> name_3 = ReadIfcIdField(id, data, 2, ref result);
+			Entry<IfcId> description_4 = ReadIfcIdField(id, data, 3, ref result);
+			Entry<IfcId> applicableOccurrence_5 = ReadIfcIdField(id, data, 4, ref result);
+
+			s = FieldText(data, 5);
 			Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6;
 			if (!ImportIO.TryFromIfcString(s, out hasPropertySets_6))
 			{
@@ -132,7 +101,7 @@
 				hasPropertySets_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
 			}
 
-			s = (6 < data.Count) ? data[6] : "$";
+			s = FieldText(data, 6);
 			Entry<ReadOnlyCollection<IfcId>> representationMaps_7;
 			if (!ImportIO.TryFromIfcString(s, out representationMaps_7))
 			{
@@ -141,25 +110,10 @@
 				representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
 			}
 
-			s = (7 < data.Count) ? data[7] : "$";
-			Entry<IfcId> tag_8;
-			if (!ImportIO.TryFromIfcString(s, out tag_8))
-			{
-				result = false;
-				Messages.Handle(Messages.Type.Error, "IfcElectricMotorType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-				tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			s = (8 < data.Count) ? data[8] : "$";
-			Entry<IfcId> elementType_9;
-			if (!ImportIO.TryFromIfcString(s, out elementType_9))
-			{
-				result = false;
-				Messages.Handle(Messages.Type.Error, "IfcElectricMotorType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-				elementType_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			s = (9 < data.Count) ? data[9] : "$";
+			Entry<IfcId> tag_8 = ReadIfcIdField(id, data, 7, ref result);
+			Entry<IfcId> elementType_9 = ReadIfcIdField(id, data, 8, ref result);
+
+			s = FieldText(data, 9);
 			Entry<IfcElectricMotorTypeEnum> predefinedType_10;
 			if (!ImportIO.TryFromIfcString(s, out predefinedType_10))
 			{
@@ -173,6 +127,28 @@
 			// The object is built and added even when result is false; callers must check the flag
 			// to know whether the fields are faithful.
 			return (result, new IfcElectricMotorType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
+		}
+
+		/// <summary>
+		/// Returns the text of the field at index, or "$" when the list is too short to hold it.
+		/// </summary>
+		private static string FieldText(List<string> data, int index)
+		{
+			return (index < data.Count) ? data[index] : "$";
+		}
+
+		/// <summary>
+		/// Reads one single-id field. A field that fails to parse is logged, sets result to false
+		/// and comes back as a Null entry; result is never set to true here.
+		/// </summary>
+		private static Entry<IfcId> ReadIfcIdField(IfcId id, List<string> data, int index, ref bool result)
+		{
+			string s = FieldText(data, index);
+			if (ImportIO.TryFromIfcString(s, out Entry<IfcId> entry))
+				return entry;
+			result = false;
+			Messages.Handle(Messages.Type.Error, "IfcElectricMotorType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
+			return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 		}
 
 		/// <summary>
@@ -360,14 +336,22 @@
 			ImportIO.Add(crc, tag_8);
 			ImportIO.Add(crc, elementType_9);
 
-			// The Data byte is always added, and the value byte only when Data is Value. Two Null
-			// entries therefore hash alike whatever value they store.
-			crc.Add((byte)predefinedType_10.Data);
-			if (predefinedType_10.Data == DataEntry.Value)
-				crc.Add((byte)predefinedType_10.Value);
+			AddPredefinedTypeHash(crc, predefinedType_10);
 
 			// Returns the inverted CRC, the same finishing step DeepHash uses.
 			return crc.Inverse;
+		}
+
+		/// <summary>
+		/// Adds a PredefinedType entry to crc, for both the content hash and DeepHash. The Data
+		/// byte is always added, and the value byte only when Data is Value. Two Null entries
+		/// therefore hash alike whatever value they store.
+		/// </summary>
+		private static void AddPredefinedTypeHash(Crc32 crc, Entry<IfcElectricMotorTypeEnum> predefinedType)
+		{
+			crc.Add((byte)predefinedType.Data);
+			if (predefinedType.Data == DataEntry.Value)
+				crc.Add((byte)predefinedType.Value);
 		}
 
 		#endregion
@@ -395,9 +379,7 @@
 			ImportDeepComparison.AddDeepHash(crc, Database, RepresentationMaps, addOns);
 			ImportDeepComparison.AddDeepHash(crc, Database, Tag, addOns);
 			ImportDeepComparison.AddDeepHash(crc, Database, ElementType, addOns);
-			crc.Add((byte)PredefinedType.Data);
-			if (PredefinedType.Data == DataEntry.Value)
-				crc.Add((byte)PredefinedType.Value);
+			AddPredefinedTypeHash(crc, PredefinedType);
 
 			// When this object has no add-on entry, a null list is still hashed, so the final hash
 			// always has the same number of parts.
